When a definition update check ends with "no update found", ProcessEventCode turns alarm creation off, because nothing was updated. The general alert that processEvent sends for the same kind of event ignores that result. If the assignment has alarms enabled, the alert still asks for a Definition Updated alarm although no definitions changed. Both paths should agree: a no-update result must never request an alarm. The assignment's ticket, script and email settings should keep working as they do today for such events, and every other update result should keep its present behaviour.

The class has two ways to handle a definition update event. ProcessEventCode works out alarm information, and processEvent builds an agent alert and sends it through a web service call. Both receive the same two inputs, an AVClientEvent and an AVAlarmSetAssignment. I therefore expect them to agree on whether a given event deserves an alarm.

They do not agree today. ProcessEventCode starts with createAlarm set to true and sets it to false when Message1 equals "@update_result_no_update_found". The comment beside that assignment states the intent plainly: no alarm for a no update message. processEvent passes setAssignment.CreateAlarm straight into AlertUtil.CreateAgentAlert, so its alarm setting depends on the assignment alone and the update result plays no part in it.

The cause is that the rule lives inside ProcessEventCode as an inline comparison with a literal. Nothing ties processEvent to it, so the second path simply lacks the check. An administrator who enables alarms for this rule probably wants to hear about definitions that changed. With the general alert they also get an alarm request for each event that says nothing changed, and that noise makes the useful alarms easier to overlook.

Take an event whose Message1 is "@update_result_no_update_found", with an assignment whose CreateAlarm is true and CreateTicket is false. Under the present lines ProcessEventCode ends up with createAlarm false, while processEvent hands true and false to CreateAgentAlert as the alarm and ticket arguments. Under the new lines ProcessEventCode still arrives at false, and processEvent computes true && !true, so it hands over false and false. The two paths now give the same answer about the alarm.

Now take an event with some other Message1, for example "@update_result_updated", and the same assignment. IsNoUpdateFound returns false, so ProcessEventCode has createAlarm true and processEvent computes true && !false, which is true. That matches what both paths produce at present. If the assignment has CreateAlarm set to false, processEvent yields false whatever the event says, so the event can only withdraw an alarm and never force one that the administrator has switched off.

I want the decision in one place instead of a second copy of the comparison inside processEvent. A copy would fix the symptom, but the two paths could drift apart again as soon as somebody adjusts one of them. A small private static method, IsNoUpdateFound, can answer the question for both callers, and a private constant, NoUpdateFoundResult, gives the literal a name and a spot for its explanation. Neither of them is public, so nothing outside the class can come to depend on them.

The helper should answer only the factual question of whether the event reports that no update was found. I considered a helper that returns the final alarm decision, but the two methods combine that fact with different inputs. ProcessEventCode does not consult setAssignment.CreateAlarm when it works out createAlarm, and its caller probably applies that setting itself. processEvent has to respect the setting directly, because it fills in the alert on its own. Keeping the helper to the event alone avoids changing what ProcessEventCode returns.

Another option is for processEvent to return early and send nothing when no update was found. That would be shorter, but it would also drop the ticket, the script run and the email, which the assignment controls through separate settings. Somebody may rely on an email after every update check, or on a script that runs regardless of the result. The existing rule speaks only about alarms, so I limit the correction to the alarm argument and leave CreateTicket, the script arguments and SendEmail exactly as they are passed now.

It follows that the alert is still sent for a no-update event, with only its alarm argument turned off. If the assignment also has the ticket, script and email switched off, the alert goes out without requesting any of them. An assignment with everything switched off already leads to that kind of alert, so this is not a new case for the receiving side. I see no reason to invent a special rule for it here.

The comparison itself must stay exact and case-sensitive, as it is now. Relaxing it to ignore case or to match part of the text could silence alarms for results that currently raise them, and I have no ground for that. The present code wraps the comparison in a String.IsNullOrEmpty check, but that check has no effect on the outcome: in C#, comparing a null or empty string with a non-empty constant using == returns false without throwing. The helper can therefore be a single comparison, and a missing Message1 still leaves the alarm on.

In processEvent I compute the alarm setting inside the try block, just after the timestamp template parameter is filled in. An unexpected exception there gets the same treatment as any other failure in that method, which the header describes as logged and not rethrown. A named local, createAlarm, also reads better than a compound expression in the middle of a long argument list, and it matches the name that ProcessEventCode uses for the same idea.

The comments need to move with the behaviour. The header currently mentions the no-update rule only for ProcessEventCode, which becomes incomplete once processEvent follows it too, so it should say that both do and that the other assignment settings are unaffected. The comment in ProcessEventCode that says an alarm is created by default loses its place, because createAlarm now gets its value in one step. The part about the title staying "Not Reported" unless Message2 has text remains true and stays. A short summary on processEvent is also worthwhile, since a reader could easily assume that a suppressed alarm means that no alert is sent.

A test should pin down the alarm argument for the four combinations of assignment setting and update result in processEvent. Only an assignment with alarms enabled and a result other than no update found should give true. It should also check that the ticket, script and email values arrive unchanged for a no-update event, because that is the boundary of this correction. Since processEvent calls static helpers to build and send the alert, such a test probably needs some way to capture the alert before it leaves.

For ProcessEventCode the tests should show that nothing moves. A null Message1, an empty one and an unrelated value all keep the alarm on, the exact no-update value turns it off, and the same value in different letter case keeps it on. Those cases guard the shared helper as well, so a later adjustment to it would show up in both paths at once.

@@ -1,7 +1,9 @@
 /*
  * Turns antivirus client events about definition updates into either alarm information or a
  * general alert. ProcessEventCode builds an AVAlarmInformation from the event's message fields and
- * the set assignment. It turns off alarm creation when Message1 says no update was found.
+ * the set assignment. Both ProcessEventCode and processEvent turn off alarm creation when Message1
+ * says no update was found. The ticket, script and email settings of the assignment do not depend
+ * on that result.
  * processEvent instead builds an agent alert with a timestamp template parameter, serializes it
  * and sends it through a duplex web service call, logging any failure instead of rethrowing it.
  * The constructor registers event code 825 in the applicable codes list.
@@ -25,6 +27,12 @@
         private string _EventSpecificTitle;
         private string _EventSpecificMessage;
 
+        /// <summary>
+        /// Value of Message1 when the update check ran but there was nothing new to install. No
+        /// definitions change in that case, so the event must not raise a Definition Updated alarm.
+        /// </summary>
+        private const string NoUpdateFoundResult = "@update_result_no_update_found";
+
         public DefinitionUpdatedAlarmRule()
         {
             ApplicableEventCodes.Add(825);
@@ -34,20 +42,11 @@
 
         public AVAlarmInformation ProcessEventCode(AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
-            // An alarm is created by default, and the title stays "Not Reported" unless Message2
-            // has text.
-            bool createAlarm = true;
+            // no alarm for a no update message
+            bool createAlarm = !IsNoUpdateFound(theEvent);
+
+            // The title stays "Not Reported" unless Message2 has text.
             string title = "Not Reported";
-
-            if (!String.IsNullOrEmpty(theEvent.Message1))
-            {
-                // Only this exact, case-sensitive value suppresses the alarm; any other Message1
-                // leaves createAlarm true.
-                if (theEvent.Message1 == "@update_result_no_update_found")
-                {
-                    createAlarm = false; // no alarm for a no update message
-                }
-            }
 
             if (!String.IsNullOrEmpty(theEvent.Message2))
             {
@@ -66,6 +65,13 @@
         }
 
         //KASPERSKY 7.0 DEF UPDATE RESULT USES GENERAL ALERT FEATURE
+        /// <summary>
+        /// Sends a general alert for the event, using the settings of the set assignment.
+        /// </summary>
+        /// <remarks>
+        /// When the event reports that no update was found, the alert is still sent, but it does not
+        /// ask for an alarm. The ticket, script and email settings apply to every update result.
+        /// </remarks>
         public void processEvent(int alrtRegId, AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
         {
             try
@@ -74,13 +80,17 @@
                 TemplateParameters templateParams = new TemplateParameters();
                 AlertHelpers.AddTemplateParameter(templateParams, "dt", theEvent.TimeUTC.ToString());
 
+                // The event can only withdraw the alarm. It never turns on an alarm that the
+                // assignment has switched off.
+                bool createAlarm = setAssignment.CreateAlarm && !IsNoUpdateFound(theEvent);
+
                 // A missing target agent or script is sent as "0" or 0.
                 string scriptTargetAgentId = setAssignment.ScriptTargetAgent != null ? setAssignment.ScriptTargetAgent.Id : "0";
                 int scriptIdToRun = setAssignment.ScriptToRun != null ? setAssignment.ScriptToRun.Id : 0;
 
                 //Create the general alert
                 AgentAlert generalAlert = AlertUtil.CreateAgentAlert(alrtRegId, theEvent.AVFeature.AgentId,
-                    setAssignment.CreateAlarm, setAssignment.CreateTicket,
+                    createAlarm, setAssignment.CreateTicket,
                     scriptIdToRun,
                     scriptTargetAgentId,
                     setAssignment.SendEmail,
@@ -134,5 +144,21 @@
             get { return _EventSpecificMessage; }
             set { _EventSpecificMessage = value; }
         }
+
+        /// <summary>
+        /// Tells whether the event reports an update check that found nothing to install.
+        /// ProcessEventCode and processEvent both use it, so that they agree on which events
+        /// deserve an alarm.
+        /// </summary>
+        /// <param name="theEvent">The definition update event to look at.</param>
+        /// <returns>
+        /// True only when Message1 is the no update result; false for any other value, including a
+        /// null or empty one.
+        /// </returns>
+        private static bool IsNoUpdateFound(AVClientEvent theEvent)
+        {
+            // The comparison is exact and case-sensitive.
+            return theEvent.Message1 == NoUpdateFoundResult;
+        }
     }
 }
